Once the battle start presentation begins, nothing can cut it short. The versus window, the battle name display and the lane titles always play out, which is tedious for someone who plays many battles in a row.

Let the battle screen call `SkipOpening()` on the opening controller at any moment, even before the first phase. The running phase should finish early and later phases should drop the same decorations. Callers must still be able to wait on each phase's result in turn. The background scroll, its tutorial step and the HUD must still happen. Without a skip, nothing changes.

The opening is three methods that each hand back an `AnimationResult`, and the caller waits on it. Today each result is completed from exactly one place: the versus window's `START_BACKGROUND_EFFECT` event, the tutorial callback that follows the battle name display, and the close callback of the lane titles. There is no route by which an outside request can complete any of them, so a player who has seen the sequence many times still sits through all of it.

The nearest existing thing is the pair of Debug variants, but they do not fill this need. They have to be chosen in place of a phase before it starts, so they cannot interrupt one already playing. The background one goes straight to `_ShowBattleUI` and `_ShowGuardian` and returns a finished result, so it bypasses the tutorial step. What I want is a request that can arrive at any time and leaves the battle in the same state as a full opening.

The entry point belongs on this controller. `BattleUI` initializes it with itself and exposes it through `GetOpeningController`, so a button or tap handler has an obvious way in. The controller also owns the three objects to be removed and the results to be completed, so no other class has to learn how the phases are wired.

The controller first needs to know which phase is waiting. At the moment each result is a local variable captured by callbacks, and the controller keeps no reference to it that a later call could use. I record the current phase and its result when a phase begins, and clear both when it completes. `_phase` is then `None` between phases, which matters because a request can land in that gap.

Completion has to happen once per phase. After a skip in the versus window, the window object lives until the end of the frame, so `START_BACKGROUND_EFFECT` could still arrive after the skip has completed the result. I do not want to depend on `Done` tolerating a second call. `_CompletePhase` therefore ignores any result that is not the current one, and it clears the stored state before calling `Done`, so a caller that starts the next phase straight from that call finds clean state.

The versus window is the simplest case. Suppose `SkipOpening` is called while the window is open and before `START_BACKGROUND_EFFECT`. Under the present lines there is nothing to call, and the result stays pending until the event fires. Under the new lines the window is destroyed, the opening result completes at once, and the caller moves on to the background phase. The first attacker banner goes with the window, which is an accepted cost of skipping.

The window can also outlive its own phase, because its result completes on an event and not on closing. A request made during the background scroll may therefore find the versus window still on screen. For that reason `SkipOpening` removes the window regardless of the phase, behind a Unity null check, since it may already have been destroyed by its close callback.

The background phase needs the most care. The tempting choice is to complete it immediately, but the comment in `_EndBackgroundEffect` says the touch guard is lifted because the scroll position is settled, and the tutorial shown next filters the UI. Running that while the camera is still moving would probably make it point at the wrong places. So a skip removes only the battle name display, and the phase then waits for the camera animation to end.

Take a skip that arrives while the name is displayed and the camera is still moving. `_isBgCameraFinished` is false, so the name disappears and nothing else happens yet. When the camera callback runs, it shows the deck cards, sees the request and starts the ending step. If the camera has already finished, the skip starts that step directly. Today, in both cases, the ending step waits for the name display to close.

I considered revealing the battle UI and guardians immediately on a skip, as the debug path does. The phase has to wait for the camera anyway, so this would not make it any shorter, and the camera events would then fire the same triggers a second time. Leaving the reveal to those events avoids extra bookkeeping and keeps the visual order as it is.

The ending step now has more than one possible trigger, so it carries its own flag. If the name has closed and the tutorial is already showing when the request arrives, neither the skip nor a later camera callback may show the tutorial again. The name callback also leaves the ending to the camera once a skip is requested, which covers a close callback that slips in during the frame in which the display is being destroyed.

In the duel phase the menu and HUD are shown alongside the titles, so a skip in the middle only has to remove the titles and complete the result. When the request came earlier, `StartDuelEffect` never opens the titles, yet it still calls `_ShowEffectConcurrentlyWithDuelEffect`. Missing that call would leave the battle without its turn-end button and mana icons, which is the easiest mistake to make here.

`PlayBattleOpening` must return before it fills the window when the request predates it, because the window is gone by then. A finished result is a shape callers already receive from the Debug variants. `DebugStartBackgroundEffect` should use the guarded removal too, since it would otherwise reach into a window that a skip has destroyed. One thing remains to be checked outside this class: destroying these displays in mid-animation should be safe, but any tween or loader they own probably needs a look, and a skip button has to sit where the battle-init touch guard does not swallow it.

Tests should pin a skip before the first phase, inside each phase, between phases and after the last one, and a second request that does nothing. For each, every result completes once and the HUD appears. In the background phase, the tutorial must be shown once and never before the camera finishes when a skip lands during the name display. A run with no skip should complete each phase at the same points as today.

@@ -4,8 +4,9 @@
  * opens the versus window. StartBackgroundEffect starts the BGM and the background camera
  * animation, whose events reveal the battle UI and guardians. StartDuelEffect opens the lane
  * titles while showing the menu and HUD. Initialize must come first, because every phase reads the
- * stored BattleInfo and BattleUI. The Debug variants show the same UI without the animations and
- * return results that are already done.
+ * stored BattleInfo and BattleUI. SkipOpening cuts the running phase short and shortens the phases
+ * still to come, but the background scroll and its tutorial step always run. The Debug variants
+ * show the same UI without the animations and return results that are already done.
  */
 using UnityEngine;
 
@@ -108,14 +109,133 @@
         private BattleInfo _battleInfo;
         private BattleUI _battleUI;
 
+        /// <summary>
+        /// The phase whose result has not been completed yet. None also covers the gaps between
+        /// phases.
+        /// </summary>
+        private enum _Phase
+        {
+            None,
+            Opening,
+            Background,
+            Duel
+        }
+
+        private _Phase _phase = _Phase.None;
+        private AnimationResult _phaseResult;
+        private bool _isSkipRequested;
+        private bool _isBgCameraFinished;
+        private bool _isBackgroundEnding;
+
         public void Initialize(BattleInfo battleInfo, BattleUI battleUI)
         {
             _battleInfo = battleInfo;
             _battleUI = battleUI;
         }
 
+        /// <summary>
+        /// Skips the rest of the opening. It can be called at any time, even before the first
+        /// phase. The versus window, battle name and lane titles are dropped, while the background
+        /// scroll, its tutorial step and the HUD still run. Callers keep waiting on the result of
+        /// each phase as usual.
+        /// </summary>
+        public void SkipOpening()
+        {
+            if (_isSkipRequested)
+            {
+                return;
+            }
+            _isSkipRequested = true;
+
+            // The window can stay open after its own phase is done, so it is removed in any phase.
+            _DestroyOpeningWindow();
+
+            switch (_phase)
+            {
+                case _Phase.Opening:
+                    _CompletePhase(_phaseResult);
+                    break;
+                case _Phase.Background:
+                    _SkipBackgroundName(_phaseResult);
+                    break;
+                case _Phase.Duel:
+                    _DestroyOpeningTitle();
+                    _CompletePhase(_phaseResult);
+                    break;
+            }
+        }
+
+        private AnimationResult _BeginPhase(_Phase phase)
+        {
+            _phase = phase;
+            _phaseResult = new AnimationResult();
+            return _phaseResult;
+        }
+
+        /// <summary>
+        /// Completes the result only while its phase is current, so an animation callback that
+        /// arrives after a skip cannot complete it twice.
+        /// </summary>
+        private void _CompletePhase(AnimationResult result)
+        {
+            if (result != _phaseResult)
+            {
+                return;
+            }
+            // Cleared first, because Done may lead the caller straight into the next phase.
+            _phase = _Phase.None;
+            _phaseResult = null;
+            result.Done();
+        }
+
+        /// <summary>
+        /// Drops the battle name. The phase still waits for the background camera, because the
+        /// tutorial step needs the final scroll position.
+        /// </summary>
+        private void _SkipBackgroundName(AnimationResult result)
+        {
+            _DestroyBackgroundName();
+            if (_isBgCameraFinished)
+            {
+                _EndBackgroundEffect(result);
+            }
+        }
+
+        private void _DestroyOpeningWindow()
+        {
+            if (_battleOpeningWindow != null)
+            {
+                UnityEngine.Object.Destroy(_battleOpeningWindow.CachedGameObject);
+            }
+        }
+
+        private void _DestroyBackgroundName()
+        {
+            if (_backgroundNameContainer != null)
+            {
+                UnityEngine.Object.Destroy(_backgroundNameContainer.CachedGameObject);
+            }
+        }
+
+        private void _DestroyOpeningTitle()
+        {
+            if (_openingTitleContainer != null)
+            {
+                UnityEngine.Object.Destroy(_openingTitleContainer.CachedGameObject);
+            }
+        }
+
         public AnimationResult PlayBattleOpening()
         {
+            var result = _BeginPhase(_Phase.Opening);
+
+            // SkipOpening has already destroyed the window, so there is nothing to fill or open.
+            if (_isSkipRequested)
+            {
+                _CompletePhase(result);
+                return result;
+            }
+
             // forbidDraw is derived only for rank battles, from the rank match open at the current
             // JST time. hasSelfLive is true only for event battles whose current event match ends
             // after three losses. Both stay false for every other battle type.
@@ -153,9 +273,8 @@
 
             // The result is completed by the window's START_BACKGROUND_EFFECT event rather than
             // when the window closes, so the next phase can begin while the window is still open.
-            // The window object is destroyed in its own close callback.
-            var result = new AnimationResult();
-
+            // The window object is destroyed in its own close callback. SkipOpening does both
+            // early.
             _battleOpeningWindow.Open((eventName) =>
             {
                 if ("FIRST_ATTACKER".Equals(eventName))
@@ -167,11 +286,11 @@
                 }
                 if ("START_BACKGROUND_EFFECT".Equals(eventName))
                 {
-                    result.Done();
+                    _CompletePhase(result);
                 }
             }, () =>
             {
-                UnityEngine.Object.Destroy(_battleOpeningWindow.CachedGameObject);
+                _DestroyOpeningWindow();
             });
 
             return result;
@@ -179,7 +298,7 @@
 
         public AnimationResult StartBackgroundEffect()
         {
-            var result = new AnimationResult();
+            var result = _BeginPhase(_Phase.Background);
 
             // A null or empty BgmName in the init parameters falls back to the default battle BGM.
             var bgmName = !string.IsNullOrEmpty(_battleInfo.InitParam.BgmName) ? _battleInfo.InitParam.BgmName : DEFAULT_BATTLE_BGM_NAME;
@@ -202,16 +321,32 @@
             {
                 _selfDeckContainer.ShowCard();
                 _opponentDeckContainer.ShowCard();
+
+                _isBgCameraFinished = true;
+                // After a skip there is no battle name to wait for, so the camera ends the phase.
+                if (_isSkipRequested)
+                {
+                    _EndBackgroundEffect(result);
+                }
             }, false);
+
+            if (_isSkipRequested)
+            {
+                _SkipBackgroundName(result);
+                return result;
+            }
 
             // バトル名・バトル名サブ演出
             _backgroundNameContainer.Show(_battleInfo.InitParam.BattleName, _battleInfo.InitParam.BattleSubName, () =>
             {
-                // The phase is not done when the camera animation ends. It completes only after
-                // the battle name display closes and the tutorial step in _EndBackgroundEffect
-                // calls back.
-                UnityEngine.Object.Destroy(_backgroundNameContainer.CachedGameObject);
-                _EndBackgroundEffect(result);
+                // Without a skip, the phase is not done when the camera animation ends. It
+                // completes only after the battle name display closes and the tutorial step in
+                // _EndBackgroundEffect calls back.
+                _DestroyBackgroundName();
+                if (!_isSkipRequested)
+                {
+                    _EndBackgroundEffect(result);
+                }
             });
 
             return result;
@@ -224,6 +359,14 @@
         /// </summary>
         private void _EndBackgroundEffect(AnimationResult result)
         {
+            // The name display, the camera and a skip can all lead here, but the tutorial step
+            // must run only once.
+            if (_isBackgroundEnding)
+            {
+                return;
+            }
+            _isBackgroundEnding = true;
+
             // 背景スクロールの位置が確定したのでガードを剥がして UI をフィルタさせる
             GameSingleton<TouchGuardManager>.Instance.Clear(BATTLE_INIT_TOUCH_GUARD_KEY);
 
@@ -232,22 +375,31 @@
                 // チュートリアルの初期カード有効化演出の邪魔をさせない
                 GameSingleton<TouchGuardManager>.Instance.Guard(BATTLE_INIT_TOUCH_GUARD_KEY);
 
-                result.Done();
+                _CompletePhase(result);
             });
 
         }
 
         public AnimationResult StartDuelEffect()
         {
-            var result = new AnimationResult();
-
-            // The result is completed and the title container destroyed in its close callback. The
-            // menu and HUD are shown right away, alongside the title animation rather than after
-            // it.
+            var result = _BeginPhase(_Phase.Duel);
+
+            // A skip drops only the lane titles. The menu and HUD are needed for the battle.
+            if (_isSkipRequested)
+            {
+                _DestroyOpeningTitle();
+                _ShowEffectConcurrentlyWithDuelEffect();
+                _CompletePhase(result);
+                return result;
+            }
+
+            // The result is completed and the title container destroyed in its close callback, or
+            // earlier by SkipOpening. The menu and HUD are shown right away, alongside the title
+            // animation rather than after it.
             _openingTitleContainer.Open(() =>
             {
-                result.Done();
-                UnityEngine.Object.Destroy(_openingTitleContainer.CachedGameObject);
+                _CompletePhase(result);
+                _DestroyOpeningTitle();
             });
 
             _ShowEffectConcurrentlyWithDuelEffect();
@@ -262,7 +414,7 @@
         /// </summary>
         public AnimationResult DebugStartBackgroundEffect()
         {
-            UnityEngine.Object.Destroy(_battleOpeningWindow.CachedGameObject);
+            _DestroyOpeningWindow();
             _ShowBattleUI();
             _ShowGuardian();
             var result = new AnimationResult();
